Text in a PDF margin often needs more than one line, such as a three-line footer. Today the documentation says to join locations, as in 'TopCenterLine1 | TopCenterLine2', but that yields one location, so the text ends up on a single line. Callers should be able to supply several lines for one margin in a single call, starting at a line they choose, with each string on its own consecutive line. Text that does not fit in the margin should be rejected without altering what is already set. The documentation should describe how locations really behave. Existing calls must keep working unchanged.

The comment on AddMarginText promises something the code cannot do. It says that joining two line locations with the 'or' operator gives text on both lines. The method body is a single indexer assignment, TextList[TextLocation] = Text, so one call always writes exactly one dictionary entry. Whatever value the caller passes in, one key comes out.

The cause is in the numbers. BottomCenterLine1 is 0x0500 + 0x0001 and BottomCenterLine2 is 0x0500 + 0x0002. Joined, they give 0x0503, which is precisely BottomCenterLine3. The low byte is a line number, not a set of bits, so 1 | 2 is simply 3. The comment's remark that the position will "default to line 3" looks like a description of this effect rather than of a fallback. Joining across margins is no better: BottomLeftLine1 | BottomCenterLine1 is 0x0501, which is BottomCenterLine1 alone, and the left margin gets nothing.

So a caller who wants a two-line footer and follows the advice, passing BottomCenterLine1 | BottomCenterLine2 with "Draft", gets one entry: BottomCenterLine3 with "Draft". Lines 1 and 2 stay unset. What works today is one call per line, or a dictionary with one entry per line, with each location spelled out, and the comment on AddMarginText leads the caller to neither.

I could try to make the joined value mean what the comment says, but it cannot be done with these constants. By the time the method receives 0x0503 there is no way to tell a deliberate BottomCenterLine3 from a joined pair. Renumbering the enum as real flags would change values that, according to its own comment, the export interface definition uses. The numbers therefore stay, and the multi-line case gets its own method.

The new method, AddMarginLines, takes the location of the first line and then the strings. I use a Location as the starting point instead of a separate type for the margin, because the existing value already holds both the margin and the line, and because it lets a caller begin at line 2 when line 1 is in use. Adding i to the location moves along the low byte, and each string goes through AddMarginText, so replacing an existing entry works exactly as it does for a single line. For example, AddMarginLines(BottomCenterLine1, "Draft", "Internal") stores "Draft" under 0x0501 and "Internal" under 0x0502, and leaves BottomCenterLine3 alone.

I give it a distinct name rather than another AddMarginText overload, and I do not add a matching constructor. With a string array as the second parameter, a call that passes a plain null as the text would fit both the string and the array form, and the compiler would refuse to choose. Such a call compiles now and should go on compiling. The options cache and the filter factory each have a MarginText member of this type, and nothing about that type's existing members changes for them.

Running off the end of a margin is the edge that matters most. BottomCenterLine3 plus one is 0x0504, which is not a named location, yet the dictionary would accept it without complaint. The room left is therefore LinesPerMargin minus the starting line plus one: three from line 1, two from line 2, one from line 3. Starting at BottomCenterLine2 with three strings gives a room of two, and the call throws an ArgumentException that names the starting location and the room. I prefer that to dropping the surplus, since lost footer text is easy to miss.

Both checks come before the loop, so a rejected call stores nothing. The first check, Enum.IsDefined, turns away a starting value that is no location, which also guarantees that the line number used in the subtraction is between 1 and 3. An empty list of strings writes nothing, and a null array fails at Lines.Length, again before anything is stored. The single-line method gets no such checks, because it accepts any value today and tightening it would be a different change in behaviour.

The comments need correcting along with this. The one on Location claims that each bit matters and that hundreds of combinations are possible, the one on TextList hints at the same idea, and the one on AddMarginText gives the misleading example. Each should say that a value or an entry stands for one line, and point to the new method where that helps. The code that reads TextList probably handles each entry by itself, in which case consecutive entries need nothing further there, but that still has to be checked.

A test should pin down the two-string example with its exact keys, a start at line 2 that exactly fills the margin, and replacement of text already present. It should also confirm that three strings from line 2 throw and leave TextList as it was, and that an undefined start such as 0x0504 throws. One more case should assert that AddMarginText with the joined value still writes only BottomCenterLine3, so that existing callers keep what they get now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OutsideIn.Options
@@ -10,13 +11,17 @@
     /// There may be times when you want different font or color text in specific margins of the document.
     /// The technique there is to create MarginText instances for each of those types of text.  You can 
     /// specify many specialized margins using this capability.
+    /// 
+    /// Text that runs over several lines of one margin, such as a three line footer, can be given
+    /// in one call with AddMarginLines.
     /// </summary>
     public class MarginText
     {
         /// <summary>
         /// The list o of locations where you may want to include text in.
-        /// Each bit is used in the export interface definition, so you can
-        /// specify 100's of combinations without additional code.
+        /// The values are used in the export interface definition, and each one
+        /// names a single line of a single margin.  They are not flags: joining two
+        /// of them with '|' gives some other single line, or no location at all.
         /// </summary>
         public enum Location
         {
@@ -33,9 +38,16 @@
         };
 
         /// <summary>
+        /// The number of lines in each margin position.
+        /// </summary>
+        public const int LinesPerMargin = 3;
+
+        // The low byte of a Location holds the line number.
+        private const int LineMask = 0x00FF;
+
+        /// <summary>
         /// The dictionary information of locations and the text they should include.
-        /// You can include more than one location in a set of text using much like the
-        /// search strings in searchng.
+        /// Each entry is the text for one line of one margin.
         /// </summary>
         public Dictionary<Location, string> TextList { get; set; } = new Dictionary<Location, string>();
         /// <summary>
@@ -64,14 +76,9 @@
         /// <summary>
         /// Used to include text in a location specified by the Location enum.
         /// 
-        /// If you include say 'TopCenterLine1 | TopCenterLine2' then the text that results 
-        /// is line 1 and line 2 in the top center.  If you don't have enough text the 
-        /// position will default to line 3 position.  In that case then the text will be
-        /// center justified, that is it will not be in the top center, but just center
-        /// of the page.
-        /// 
-        /// Using the search like 'or' operator will force you into the next available
-        /// lines, while leaving the text otherwise justified.
+        /// One call sets one line.  Joining locations does not set several: the value of
+        /// 'BottomCenterLine1 | BottomCenterLine2' is BottomCenterLine3, so only line 3 is
+        /// set.  Use AddMarginLines to set several lines of the same margin.
         /// </summary>
         /// <param name="TextLocation">The location to put the text in.</param>
         /// <param name="Text">The text for that location.</param>
@@ -80,6 +87,37 @@
             // The indexer adds a new entry or replaces an existing one, so repeated locations
             // never throw.
             TextList[TextLocation] = Text;
+        }
+        /// <summary>
+        /// Used to include text that runs over several lines of one margin.
+        /// 
+        /// The first string goes to FirstLine and each further string to the next line number of
+        /// the same margin.  Text already set for those lines is replaced.
+        /// </summary>
+        /// <param name="FirstLine">The location to put the first string in.</param>
+        /// <param name="Lines">The text for each line, in order.</param>
+        /// <exception cref="ArgumentException">FirstLine is not a known location, or there are
+        /// more strings than lines left in the margin.  No text is changed in either case.</exception>
+        public void AddMarginLines(Location FirstLine, params string[] Lines)
+        {
+            if (!Enum.IsDefined(typeof(Location), FirstLine))
+            {
+                throw new ArgumentException("The first line is not a known margin location.", nameof(FirstLine));
+            }
+
+            // Checked before anything is stored, so text that does not fit changes nothing.
+            int linesLeft = LinesPerMargin - ((int)FirstLine & LineMask) + 1;
+            if (Lines.Length > linesLeft)
+            {
+                throw new ArgumentException(
+                    $"{Lines.Length} lines do not fit from {FirstLine}; the margin has room for {linesLeft}.",
+                    nameof(Lines));
+            }
+
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                AddMarginText(FirstLine + i, Lines[i]);
+            }
         }
         /// <summary>
         /// This allows locations and text to be combined into a single dictionary, which is used
